The SRI settings test only covers clearing the read-enable permission. Nothing checks that the dialog shows the incoming bits on its checkbox, or that ticking a box sets its bit while leaving the others alone. Cover both directions so a broken mapping cannot go unnoticed.

The only SRI settings test builds fSRISettings with 0x0013, clears cbReadEnable, calls bApply_Click and expects Permissions to be 0x0011 with DialogResult OK. That proves one thing: clearing the box removes 0x02 and keeps 0x01 and 0x10. It never reads the checkbox before changing it. So a constructor that ignored the permissions it was given, and left every box unchecked, would still pass, because the test forces the box to false anyway. It also never turns a bit on. An Apply handler that could only clear bits, for example by and-ing the mask and never or-ing it, would pass as well.

I want to add cases, not reshape the existing one. First, in the current test, I assert that cbReadEnable starts checked before it is cleared. 0x0013 contains 0x02, so the box must show it. Second, I add a mirror-image test. It starts from 0x0011, where 0x02 is absent. It asserts that cbReadEnable starts unchecked, ticks it, applies, and expects 0x0013 with DialogResult OK. Both tests go through the same private bApply_Click using the file's existing Get and Call helpers. No new helper or import is needed.

The values pin the behaviour down on both sides. Starting from 0x0011 and ticking the box, a handler that sets the bit gives 0x0013. A clear-only handler would leave 0x0011, and a handler that rebuilt the mask only from shown boxes would probably lose 0x10. Each of these fails the new equality. Starting from 0x0013, a constructor that does not load the mask shows an unchecked box, and the new Assert.True catches that before the existing clear-and-apply checks run.

I keep the same unit name, "UNIT", and the same other bits, so the two tests differ only in the state of 0x02. The new test touches no shared Settings. That means it needs no try/finally, unlike the threshold and folder tests. I place it at the end of the class, after the settings test, so the existing order is undisturbed.

@@ -144,6 +144,8 @@
             // giving 0x0011. Bits with no checkbox pass through unchanged.
             using (fSRISettings f = new fSRISettings("UNIT", 0x0013))
             {
+                // 0x02 is set, so the dialog must show the box ticked before it is cleared.
+                Assert.True(Get<CheckBox>(f, "cbReadEnable").Checked);
                 Get<CheckBox>(f, "cbReadEnable").Checked = false;
                 Call(f, "bApply_Click", null, EventArgs.Empty);
                 Assert.Equal(DialogResult.OK, f.DialogResult);
@@ -308,5 +310,20 @@
                 Directory.Delete(second, true);
             }
         }
+
+        [Fact]
+        public void SriSettingsApplySetsAShownBitWithoutTouchingTheOthers()
+        {
+            // The mirror of the test above: 0x0011 lacks 0x02, so cbReadEnable starts cleared.
+            // Ticking it adds only 0x02, giving 0x0013, and the other bits keep their values.
+            using (fSRISettings f = new fSRISettings("UNIT", 0x0011))
+            {
+                Assert.False(Get<CheckBox>(f, "cbReadEnable").Checked);
+                Get<CheckBox>(f, "cbReadEnable").Checked = true;
+                Call(f, "bApply_Click", null, EventArgs.Empty);
+                Assert.Equal(DialogResult.OK, f.DialogResult);
+                Assert.Equal(0x0013, f.Permissions);
+            }
+        }
     }
 }
